Once MaxVisitorType grows past the number of configured visitor types, new visitors are mostly of the last type, and the skew gets worse as it rises further. Upgrading parking lots should widen the mix, not collapse it. When every type is available, each should be equally likely. While MaxVisitorType is within the number of configured types, the odds should stay as they are today.

SpawnVisitor draws an index with Random.Range(0, this.MaxVisitorType) and only afterwards clamps it to the last valid position in visitorsConfig. The clamp keeps the index legal, but it does so by folding every draw beyond the end onto the last entry. The comment above the line even spells this out: with 5 configs and a maximum of 8, draws 4 to 7 all land on the last type. NPCDirector adds to MaxVisitorType with += from each parking lot's configured value, so nothing ties the total to the number of configs, and passing it is probably ordinary in a well-upgraded game.

With 5 configs and MaxVisitorType at 8, the present code gives index 4 in four draws out of eight, so half of all visitors are the last type while the other four types get one eighth each. At 20 the last type takes sixteen draws out of twenty. If the bound is limited before the draw, both cases become Random.Range(0, 5), and each type gets one fifth. With MaxVisitorType at 3 the draw is Random.Range(0, 3) before and after, so indices 0 to 2 keep their equal shares.

The limit therefore belongs on the range, not on the result. I put it in a small private property, UnlockedTypeCount, beside MaxVisitorType, because the two need to be read together. I don't want to cap MaxVisitorType in its own setter: the director accumulates into it, so a capped value would change what it reads back, and it might be assigned before visitorsConfig has been filled. Leaving the public property as a plain auto-property keeps the running total intact. Redrawing until the index fits would also be even, but it is pointless work when the right bound is already known.

The lower end needs care. Today a maximum of 0 gives Random.Range(0, 0), which returns 0, so the first type is still spawned. Using 1 as the minimum count gives Random.Range(0, 1), which is also 0. A negative maximum ends up at index 0 in both versions as well. An empty visitorsConfig has no valid index today, since the clamp yields -1, and it has none afterwards either, because index 0 does not exist; the lookup fails in both cases, and I leave that alone. The summary on MaxVisitorType calls it the exclusive upper bound of the pick, which stops being true above the config count, so it needs rewording, and the worked example has to describe the new results.

A test should pin the distribution, not just the validity of the index. With a handful of configs and a maximum well above their count, many spawns should show roughly equal shares, and the last type in particular should not dominate. A maximum below the count should never yield a type at or beyond that index, and a maximum of 0 should always yield the first.

@@ -24,10 +24,24 @@
 
 
     /// <summary>
-    /// Raised by NPCDirector for each parking lot; it acts as the exclusive upper bound of the
-    /// visitor type pick.
+    /// Raised by NPCDirector for each parking lot; it limits how many visitor types can be
+    /// picked. It may grow past the number of types in the config.
     /// </summary>
     public int MaxVisitorType { get; set; }
+
+    /// <summary>
+    /// Number of visitor types that can be picked right now: MaxVisitorType, but at least one and
+    /// never more than the config holds.
+    /// </summary>
+    int UnlockedTypeCount
+    {
+        get
+        {
+            // The count is limited here, before the random pick. Limiting the picked index
+            // instead would turn every pick past the end into the last type.
+            return Mathf.Clamp(this.MaxVisitorType, 1, this.visitorsConfig.Count);
+        }
+    }
 
 
     void Awake()
@@ -79,9 +93,9 @@
             return null;
         }
 
-        // With 5 configs: MaxVisitorType 3 gives index 0 to 2; 0 gives Random.Range(0, 0), which
-        // is 0; 8 gives 0 to 7, clamped so that 4 to 7 all pick the last type.
-        int visitorTypeIdx  = Mathf.Clamp(Random.Range(0, this.MaxVisitorType), 0, this.visitorsConfig.Count - 1);
+        // Every unlocked type has the same chance. With 5 configs: MaxVisitorType 3 gives index
+        // 0 to 2; 0 gives only index 0; 8 gives 0 to 4.
+        int visitorTypeIdx = Random.Range(0, this.UnlockedTypeCount);
         VisitorConfig visitorTypeConfig = this.visitorsConfig[visitorTypeIdx];
         GameObject npcPrefab = this.npcPrefabs[Random.Range(0, this.npcPrefabs.Count)];
         Vector3 npcInitPosition = attraction.GetEntrancePositionInNavMesh();
